Stopping the solution animation partway and playing it again does not give a clean replay. Stopping ends the sequence itself but not the movements already under way, so the hand and the text can keep sliding. The next play then picks up from whatever was left: a round image that is already full or hidden, and text and hand out of place. Playing twice without a stop runs two sequences at once.

Stopping should halt all movement at once. Every play, including the first, should begin from the same start state that each repeated pass already uses.

The panel loops one demonstration: a round image fills, a hand moves to it, then hand and text travel down together, and after a hold everything goes back to fixed start values. That return to the start happens in exactly one place, near the end of the loop body, after the 2 s wait. A pass that runs to its end therefore hands a clean state to the next one, while a pass that is cut short never gets there.

StopSolutionAnimation only calls StopCoroutine. That prevents the coroutine from taking another step, but LeanTween advances its tweens on its own and knows nothing of the coroutine that started them. If the stop lands while the hand or the text is moving, the movement carries on to its target. PlaySolutionAnimation, for its part, only starts the coroutine and prepares nothing, so it inherits whatever the stop left behind.

Take a stop during the 2 s hold. The fill is at 1, the text is at its lower spot and the hand is showing. On the next play the condition fillAmount < 1 is false at once, so the fill is skipped entirely, and the text begins where it ended instead of at (-149, 89). The round image is most likely hidden as well, since the end of each pass has to switch it back on. With the start state applied first, the fill begins at 0, the round image is on, the text is at (-149, 89) and the hand is hidden at (-216, -134.25). The fill then takes its usual 34 or so frames at 0.03 each.

A stop during the fill shows a milder form of the same fault. If it comes at 0.6, today's replay continues from 0.6 and needs only about 14 more frames, so the viewer sees a shortened opening. Afterwards it starts from 0 like any other pass.

Two plays in a row have the same root. Both coroutines run against the same objects, so the fill grows by 0.06 per frame instead of 0.03, and later one loop can put things back while the other is still moving them. Having play go through StopSolutionAnimation first settles this: stopping by name ends every coroutine of that name on the component, the tweens are cancelled, and a single fresh loop starts. It also covers the panel being deactivated without a stop, where Unity ends the coroutine silently but the tweens may live on.

I could put the start state back inside StopSolutionAnimation and leave play alone. That would miss the deactivation case, and it would make the picture jump at the moment of stopping, which nobody needs. Resetting on play is the point where the state actually matters, so stop just freezes things where they are. I also considered moving the reset to the top of the loop, but then the 0.3 s pause at the end of a pass would show the finished picture instead of the start picture, and that changes the rhythm of the loop.

The start values should exist only once, so I move them into ResetPass and call it both from play and from the end of each pass. I keep them hard-coded rather than reading them from the scene, because repeated passes already rely on these numbers. The consequence is that the first pass now also uses them, and no longer the scene's own fill value and positions. Those probably agree, but it should be checked in the scene; if they differ, the first pass simply starts to look like all the others. The comment on the fill loop and the class summary both need to say so.

Order matters in play. The tweens have to be cancelled before the positions are written, otherwise a live tween would overwrite them on its next update. Cancelling by game object affects every tween on the hand and the text, which is fine here because the panel moves both itself. When nothing is running, cancelling and stopping are harmless, so the first play is safe. LeanTween's plain cancel does not jump to the end position, so a stopped hand stays put.

A play-mode test should stop in the middle of the hand's movement, let some frames pass and assert that the hand and text positions do not change. It should then play again and check, before the next frame, that the text is at (-149, 89), the hand is inactive at (-216, -134.25), and the round image is active with a fill of no more than 0.03, since the coroutine takes its first step immediately. A second case should call play twice and confirm that the fill grows by 0.03 per frame.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shows m_solutionObject, then loops an animation in which a round image fills and a hand moves to
-/// it. The hand and m_meText then move down together to a fixed spot. After a 2 s hold, each pass
-/// puts the text, round image and hand back at hard-coded start values so the next pass repeats.
+/// it. The hand and m_meText then move down together to a fixed spot. After a 2 s hold, the text,
+/// round image and hand go back to hard-coded start values so the next pass repeats. Playing also
+/// begins from those values, so a pass that was stopped halfway does not affect the next play.
 /// </summary>
 public class SolutionPanel039 : SolutionStagePanel
 {
@@ -24,12 +25,41 @@
 
     public override void PlaySolutionAnimation()
     {
+        // An earlier play may have been cut off at any point of a pass, or may still be running.
+        StopSolutionAnimation();
+
+        ResetPass();
+
         StartCoroutine("PlayAnimation");
     }
 
     public override void StopSolutionAnimation()
     {
         StopCoroutine("PlayAnimation");
+
+        // Tweens run apart from the coroutine, so stopping it alone would leave them moving the
+        // hand and the text.
+        LeanTween.cancel(m_handImage.gameObject);
+
+        LeanTween.cancel(m_meText.gameObject);
+    }
+
+    /// <summary>
+    /// Puts the text, round image and hand into the state every pass starts from.
+    /// </summary>
+    void ResetPass()
+    {
+        // The start positions are written here rather than stored. Moving the text or hand in
+        // the scene also needs these values changed.
+        m_meText.transform.localPosition = new UnityEngine.Vector3(-149f, 89);
+
+        m_roundImage.fillAmount = 0;
+
+        m_roundImage.gameObject.SetActive(true);
+
+        m_handImage.transform.localPosition = new UnityEngine.Vector3(-216, -134.25f);
+
+        m_handImage.gameObject.SetActive(false);
     }
 
     System.Collections.IEnumerator PlayAnimation()
@@ -38,8 +68,8 @@
 
         while (true)
         {
-            // Adds 0.03 of fill per frame, about 34 frames from empty. The first pass starts from
-            // the scene's fill value.
+            // Adds 0.03 of fill per frame, about 34 frames from empty. Every pass starts empty,
+            // the first one included, because ResetPass runs before it.
             while (m_roundImage.fillAmount < 1)
             {
                 m_roundImage.fillAmount += 0.03f;
@@ -66,17 +96,7 @@
 
             yield return new UnityEngine.WaitForSeconds(2.0f);
 
-            // The start positions are written here rather than stored. Moving the text or hand in
-            // the scene also needs these values changed.
-            m_meText.transform.localPosition = new UnityEngine.Vector3(-149f, 89);
-
-            m_roundImage.fillAmount = 0;
-
-            m_roundImage.gameObject.SetActive(true);
-
-            m_handImage.transform.localPosition = new UnityEngine.Vector3(-216, -134.25f);
-
-            m_handImage.gameObject.SetActive(false);
+            ResetPass();
 
             yield return new UnityEngine.WaitForSeconds(0.3f);
         }
